A column preference does not always start out or change as a whole. One built from a results column that carries no result-field format comes up with terse decorations, while every other way of creating one defaults to verbose, so turning decorations on gives different labels depending on where the preference came from. In the properties dialog, accepting a zero or negative width raises an error after the caption has already changed, leaving the preference half updated. Make the starting defaults consistent, and make accepting the dialog all or nothing. Existing constructors and error types must stay as they are.

The settings of a preference are written field by field in many places. The default constructor and the four public constructors that take a field name each assign the same ten fields, the copy constructor repeats most of them, the one that takes a ResultsDataColumn does its own version, and ShowDialog writes seven of them again after OK. Nothing ties these lists together, and two of them already behave differently from the rest.

The first difference is Verbose. The public constructors that are not told otherwise set m_verbose to true. The constructor that takes a ResultsDataColumn assigns m_verbose only when the column's FormatInfo is a ResultFieldFormat. On the other path the field is never touched, so it keeps the bool default of false. The present comment there says as much, which documents the gap without closing it.

This matters because verbosity lies dormant while decorations are off. Such a preference has UseValueFieldDecorations false, so nobody notices the flag at first. When somebody turns decorations on later, the terse variant comes out, whereas a preference made through a public constructor gives the verbose one. The viewer builds preferences from data columns for its list of available columns, so this path is in ordinary use.

Take a column named "Tmp" whose FormatInfo is not a ResultFieldFormat. Today the preference built from it has UseValueFieldDecorations false and Verbose false. The same column described through the four-argument constructor has false and true. After the change both give false and true. A column that does carry a ResultFieldFormat with Verbose false still yields false, because that branch runs after the default is set and overwrites it.

The second difference is in ShowDialog. After OK, the values go straight into this preference through the property setters: Caption first, then Width, then the formats and the flags. The Width setter rejects zero and below, so a bad width throws when the caption is already replaced and everything after it is still old.

Suppose the caption is "Temp" and the width 100, and the dialog comes back with "Temperature" and 0. Now Caption becomes "Temperature", the Width setter throws ArgumentOutOfRangeException, and the object is left with the new caption, a width of 100 and the old formats. The step that would update the grid is never reached, so preference and grid disagree as well. With the new lines the same exception leaves the method, but Caption is still "Temp" and nothing else has moved.

For the dialog I considered checking the width before the first assignment. That would state the setter's rule a second time, and the setters for the caption and the two formats have rules of their own. Instead I make a scratch copy with the existing copy constructor, push the dialog's values through its setters in the same order as today, and take the settings over only when all of them have been accepted. The rules stay in the setters, and the exception type, parameter name and order of checks follow from that.

Taking the settings over is plain field assignment in one private method, CopySettings, which cannot reject anything. It covers the seven settings the dialog edits. Name, Visible and the owner are deliberately left out: the dialog does not change them, and the owner must not travel with a copy. The copy constructor uses the same method after setting its own name and visibility, so there is one list of these settings for both uses.

For the constructors, adding a single assignment of m_verbose to the column path would cure the symptom. It would leave five near-identical bodies in which the next setting can be forgotten in just the same way. C# constructor chaining suits this well: the default constructor passes its placeholder name, caption and width to the four-argument one, that one adds left alignment, the next adds the decoration defaults, and a private constructor with all nine values does the assignments once.

The null checks move to that private constructor too. They have to keep their order and their parameter names, since a caller may look at ParamName: fieldName first, then caption, then dateTimeFormat, then numericFormat. The shorter constructors pass empty strings for the formats, so those two checks can never fire for them. A null field name still reports "fieldName" from every public constructor that takes one.

The width deserves care. No constructor checks it today, and the comment in the four-argument constructor says so. It is tempting to add the check now that there is a single place for it, but a caller that constructs a preference with width 0 gets an object today and must go on getting one. I keep the constructors lenient and carry the remark over to the private one.

The constructor for a data column does not chain. It has to reject a null column before reading anything from it, and it picks its formats by a branch. Going through the null-checking constructor could also turn a null Format on a column, if that can happen, into a new exception. So it keeps its own assignments and only takes both decoration defaults from the two shared constants before the branch. Hidden remains its starting visibility. The comment about the missing verbose value becomes false and has to be replaced.

There is one side effect of the scratch copy to think through. Its owner is null, and setting its properties touches no grid, so nothing can be seen from outside while the values are being checked. The lines that follow still update the grid from this preference, after the settings are in place. If the lookup of the grid column fails there, the new settings have already been taken over, exactly as happens now; that is a separate matter and I leave it alone.

Tests should pin down each constructor's full set of values, including the placeholder "<Unknown>", "<New>" and width 100, and the parameter name for every null argument. For data columns, one case without a ResultFieldFormat should expect Verbose true, and one with a ResultFieldFormat whose Verbose is false should expect false. A copy should match its source in everything but the owner. The dialog path is harder to drive because it is modal, so it probably needs a manual check: enter a new caption with width 0, accept, and confirm that the old caption survives the exception.

@@ -14,6 +14,11 @@
 		/// set as FormatInfo alongside it is what carries the actual date/time and numeric formats.
 		/// </summary>
 		private const string c_customFormat = "Cf";
+
+		// Starting values for the decoration settings, used wherever a preference is created
+		// without being told otherwise.  Decorations are off, but verbose once switched on.
+		private const bool c_defaultUseValueFieldDecorations = false;
+		private const bool c_defaultVerbose = true;
 
 		private ResultsTablePreferences m_owner;
 		private string m_name;
@@ -33,21 +38,10 @@
 		/// that it is not considered valid until the Name is set with a value other than "<Unknown>".
 		/// </summary>
 		public ResultsTablePreference()
-		{
-			m_owner = null;
-			// Placeholder name; a default-constructed preference stays keyed under this string if
-			// added to a collection before Name is set.
-			m_name = "<Unknown>";
-			m_caption = "<New>";
-			m_width = 100;
-			m_visible = true;
-			m_numericFormat = "";
-			m_dateTimeFormat = "";
-			m_useValueFieldDecorations = false;
-			// Verbose defaults to true in every public constructor, so decorations are verbose
-			// whenever they are switched on later.
-			m_verbose = true;
-			m_alignment = HorizontalAlignment.Left;
+			: this("<Unknown>", "<New>", 100, true)
+		{
+			// The name is a placeholder; a default-constructed preference stays keyed under that
+			// string if added to a collection before Name is set.
 		}
 
 		/// <summary>
@@ -59,24 +53,8 @@
 		/// <param name="width">Width of the column in pixels</param>
 		/// <param name="visible">True if this column is visible, false otherwise</param>
 		public ResultsTablePreference(string fieldName, string caption, int width, bool visible)
-		{
-			// Width is not range-checked by any constructor, unlike the Width setter, which
-			// rejects values of zero or less.
-			if (fieldName == null)
-				throw new ArgumentNullException("fieldName", ResMgr.ArgumentStringCannotBeNull("fieldName"));
-			if (caption == null)
-				throw new ArgumentNullException("caption", ResMgr.ArgumentStringCannotBeNull("caption"));
-
-			m_owner = null;
-			m_name = fieldName;
-			m_caption = caption;
-			m_width = width;
-			m_alignment = HorizontalAlignment.Left;
-			m_visible = visible;
-			m_numericFormat = "";
-			m_dateTimeFormat = "";
-			m_useValueFieldDecorations = false;
-			m_verbose = true;
+			: this(fieldName, caption, width, visible, HorizontalAlignment.Left)
+		{
 		}
 		/// <summary>
 		/// Constructor used to specify the field name (column name), caption for the column,
@@ -89,22 +67,8 @@
 		/// <param name="visible">True if this column is visible, false otherwise</param>
 		/// <param name="alignment">How the cells in the column should be justified</param>
 		public ResultsTablePreference(string fieldName, string caption, int width, bool visible, HorizontalAlignment alignment)
-		{
-			if (fieldName == null)
-				throw new ArgumentNullException("fieldName", ResMgr.ArgumentStringCannotBeNull("fieldName"));
-			if (caption == null)
-				throw new ArgumentNullException("caption", ResMgr.ArgumentStringCannotBeNull("caption"));
-
-			m_owner = null;
-			m_name = fieldName;
-			m_caption = caption;
-			m_width = width;
-			m_visible = visible;
-			m_alignment = alignment;
-			m_numericFormat = "";
-			m_dateTimeFormat = "";
-			m_useValueFieldDecorations = false;
-			m_verbose = true;
+			: this(fieldName, caption, width, visible, alignment, c_defaultUseValueFieldDecorations, c_defaultVerbose)
+		{
 		}
 		/// <summary>
 		/// Constructor used to specify the field name (column name), caption for the column,
@@ -122,22 +86,8 @@
 		/// false otherwise.</param>
 		/// <param name="verbose">True if we should use verbose labels, false otherwise.</param>
 		public ResultsTablePreference(string fieldName, string caption, int width, bool visible, HorizontalAlignment alignment, bool useValueFieldDecorations, bool verbose)
-		{
-			if (fieldName == null)
-				throw new ArgumentNullException("fieldName", ResMgr.ArgumentStringCannotBeNull("fieldName"));
-			if (caption == null)
-				throw new ArgumentNullException("caption", ResMgr.ArgumentStringCannotBeNull("caption"));
-
-			m_owner = null;
-			m_name = fieldName;
-			m_caption = caption;
-			m_width = width;
-			m_visible = visible;
-			m_alignment = alignment;
-			m_dateTimeFormat = "";
-			m_numericFormat = "";
-			m_useValueFieldDecorations = useValueFieldDecorations;
-			m_verbose = verbose;
+			: this(fieldName, caption, width, visible, alignment, "", "", useValueFieldDecorations, verbose)
+		{
 		}
 		/// <summary>
 		/// Constructor used to specify the field name (column name), caption for the column,
@@ -156,7 +106,19 @@
 		/// <param name="numericFormat">(.NET Format) String indicating the numeric format
 		/// for value fields (or other numeric columns) in this column.</param>
 		public ResultsTablePreference(string fieldName, string caption, int width, bool visible, HorizontalAlignment alignment, string dateTimeFormat, string numericFormat)
-		{
+			: this(fieldName, caption, width, visible, alignment, dateTimeFormat, numericFormat, c_defaultUseValueFieldDecorations, c_defaultVerbose)
+		{
+		}
+
+		/// <summary>
+		/// Constructor that takes every setting.  The default constructor and the public
+		/// constructors that take a field name all end up here, so the argument checks and
+		/// the assignments are written only once.
+		/// </summary>
+		private ResultsTablePreference(string fieldName, string caption, int width, bool visible, HorizontalAlignment alignment, string dateTimeFormat, string numericFormat, bool useValueFieldDecorations, bool verbose)
+		{
+			// Width is not range-checked by any constructor, unlike the Width setter, which
+			// rejects values of zero or less.
 			if (fieldName == null)
 				throw new ArgumentNullException("fieldName", ResMgr.ArgumentStringCannotBeNull("fieldName"));
 			if (caption == null)
@@ -174,8 +136,8 @@
 			m_alignment = alignment;
 			m_dateTimeFormat = dateTimeFormat;
 			m_numericFormat = numericFormat;
-			m_useValueFieldDecorations = false;
-			m_verbose = true;
+			m_useValueFieldDecorations = useValueFieldDecorations;
+			m_verbose = verbose;
 		}
 
 		internal ResultsTablePreferences Owner
@@ -207,7 +169,8 @@
 			m_visible = false;
 			m_dateTimeFormat = "";
 			m_numericFormat = "";
-			m_useValueFieldDecorations = false;
+			m_useValueFieldDecorations = c_defaultUseValueFieldDecorations;
+			m_verbose = c_defaultVerbose;
 
 			// A ResultFieldFormat carries both formats and the decoration flags; otherwise the
 			// column's single Format string is routed to the date or numeric slot by the column's
@@ -218,8 +181,8 @@
 				m_dateTimeFormat = resultFieldFormat.DateTimeFormat;
 				m_numericFormat = resultFieldFormat.NumericFormat;
 				m_useValueFieldDecorations = resultFieldFormat.UseValueFieldDecorations;
-				// Only this branch reads Verbose; in the else branch m_verbose is left at the bool
-				// default, false, unlike the public constructors.
+				// Only this branch reads Verbose; in the else branch both decoration settings keep
+				// the defaults that the public constructors use.
 				m_verbose = resultFieldFormat.Verbose;
 			}
 			else
@@ -244,14 +207,8 @@
 			// The owner is not copied, so the copy belongs to no collection until it is added to
 			// one.
 			m_name = copyFrom.Name;
-			m_caption = copyFrom.Caption;
-			m_width = copyFrom.Width;
-			m_alignment = copyFrom.Alignment;
 			m_visible = copyFrom.Visible;
-			m_dateTimeFormat = copyFrom.DateTimeFormat;
-			m_numericFormat = copyFrom.NumericFormat;
-			m_useValueFieldDecorations = copyFrom.UseValueFieldDecorations;
-			m_verbose = copyFrom.Verbose;
+			CopySettings(copyFrom);
 		}
 
 		/// <summary>
@@ -501,6 +458,23 @@
 		}
 
 		/// <summary>
+		/// Take over the settings that the properties dialog can edit from another preference.
+		/// The name, the visibility and the owner are left alone.  The values are assigned as
+		/// they are, without checks, so this never stops halfway.
+		/// </summary>
+		/// <param name="source">The ResultsTablePreference to take the settings from</param>
+		private void CopySettings(ResultsTablePreference source)
+		{
+			m_caption = source.m_caption;
+			m_width = source.m_width;
+			m_alignment = source.m_alignment;
+			m_dateTimeFormat = source.m_dateTimeFormat;
+			m_numericFormat = source.m_numericFormat;
+			m_useValueFieldDecorations = source.m_useValueFieldDecorations;
+			m_verbose = source.m_verbose;
+		}
+
+		/// <summary>
 		/// Font lookup order: the owning grid's header font, then a grid passed as parent, then any
 		/// parent control's font, else null.
 		/// </summary>
@@ -545,15 +519,18 @@
 			rtcpd.ShowDialog(parent);
 			if (rtcpd.DialogResult == DialogResult.OK)
 			{
-				// Values go through the property setters, so a width of zero or less from the
-				// dialog throws here after Caption has already been changed.
-				this.Caption = rtcpd.ColumnCaption;
-				this.Width = rtcpd.ColumnWidth;
-				this.NumericFormat = rtcpd.NumericFormat;
-				this.DateTimeFormat = rtcpd.DateTimeFormat;
-				this.UseValueFieldDecorations = rtcpd.UseValueFieldDecorations;
-				this.Verbose = rtcpd.Verbose;
-				this.Alignment = rtcpd.Alignment;
+				// The values go through the property setters of a scratch copy first.  If a setter
+				// rejects one, such as a width of zero or less, the exception leaves this
+				// preference with all of its old values.
+				ResultsTablePreference edited = new ResultsTablePreference(this);
+				edited.Caption = rtcpd.ColumnCaption;
+				edited.Width = rtcpd.ColumnWidth;
+				edited.NumericFormat = rtcpd.NumericFormat;
+				edited.DateTimeFormat = rtcpd.DateTimeFormat;
+				edited.UseValueFieldDecorations = rtcpd.UseValueFieldDecorations;
+				edited.Verbose = rtcpd.Verbose;
+				edited.Alignment = rtcpd.Alignment;
+				this.CopySettings(edited);
 
 				// Applying to the grid needs both the collection and its grid; a preference not in
 				// a collection only keeps the new values.
